A workshop replaces a lost worker at once. While workers are out at a target, the building makes up any shortfall against its level in the very next frame, so losing workers costs nothing. We want a per-workshop setting, in seconds, for how long a gap in the crew lasts before it is filled. Gaps left by a level increase count too. Giving the crew a new target during the wait must not bring replacements early, while workers sent out afresh after a return still leave at full strength. Workshops that leave the setting alone must behave as they do now.

The Working case in Update compares the number of warband members with the building level on every frame, and whenever the count is lower it starts SendOutWorkers. Nothing sits between noticing the gap and filling it. A worker that dies is therefore made good on the first Update that sees the smaller count, and a player who keeps attacking the crew only sees fresh workers appear at the workshop.

The need is a pause between those two moments, chosen per workshop. A public float beside WorkerTemplate suits this, since that is already how the component takes its configuration. Zero has to be the default, because workshop objects get this component through a plain AddComponent call that sets nothing else on it, and those must keep today's immediate replacement.

To measure the wait I need to know when the gap opened. I record Time.time on the first Working frame that finds the warband short, and use a negative constant to mean that no gap is being timed. A timestamp is less work than a counter that has to be advanced every frame, and Time.time follows the game's time scale, so a game paused through that scale does not let replacements ripen in the background.

The obvious smaller solution is to put the wait only in Update, in front of the StartCoroutine call. That leaves a hole. SetTarget also starts SendOutWorkers, and that coroutine tops up the warband itself, so pointing a depleted crew at another building would refill it on the spot. A player would soon learn to click a new target to skip the delay. The rule therefore has to be consulted where workers are created as well, and a small private helper answers the question for both places.

Another option is a WaitForSeconds inside SendOutWorkers before any units are made. I don't want that, because the status is set to SendingOutWorkers just before the template is looked up, and ReturnWorkers probably waits while that status holds. Recalling the crew would then hang until the delay ran out. Keeping the wait in the Working state means the status machine stays responsive and no new status is needed.

Inside SendOutWorkers the check joins the existing test on the template. While a gap is being held, the whole block that creates units is skipped, and the rest of the coroutine carries on, so the surviving workers should still get their move order towards the new target. I do want to confirm in play that the warband picks a valid lead unit when the previous leader is the one that died, since survivors can now be ordered about without a top-up happening first.

Take a level 3 building with the delay at 10 seconds, whose warband drops to two members at time 100. Under the present lines Update sees 2 < 3 and starts a send-out in that frame. Under the new lines it stores 100 and asks whether the gap is held: 0 is less than 10, so nothing is sent. If another worker dies at 104 the stored time stays at 100. At 110 the difference is 10, which is no longer less than 10, so the send-out starts and fills both places together.

With the delay left at 0 and the same loss at time 100, the stored time is 100 and the difference is 0, which is not less than 0. The helper returns false and the coroutine starts in the same frame as it does today. A negative value behaves the same way, so it needs no clamping. This is the case I care about most, because it covers every workshop that never touches the setting.

Sharing one clock between several losses is deliberate. Restarting it on each death would let a steady trickle of kills keep a workshop empty forever, and a clock per worker would need bookkeeping that the warband count does not offer. A level increase opens a gap in exactly the same comparison, so the extra worker waits too. I accept that, since telling the two apart would mean remembering the previous level for little benefit.

The stored time must be cleared in the right places. SendOutWorkers clears it when it is about to fill the ranks, so that a loss just afterwards starts its own wait. Update clears it when the warband is no longer short, which matters if the building level falls while a gap is being timed. ReturnWorkers clears it as it switches to ReturningToWorkshop. Without that last one, a crew recalled at 105 and sent out again at 108 would still count as held and could leave with nobody in it.

That reset also means that a recall followed by a fresh target gives a full crew without serving the rest of the delay. I think that is fair, as the send-out waits for the return to finish before it creates anyone, so the walk home is its own cost. One small gap remains: a target set in the same frame as a loss, before Update has noticed it, still tops up immediately. Closing that would mean listening for deaths, which is more than this setting deserves.

A test should pin down the zero default first: one member short while Working leads to a send-out in that same Update. With a delay of 10 it should see no new member at 9 seconds and a full warband at 10. It should also check that a second loss does not extend the wait, that changing target at 5 seconds creates nobody, and that recalling a short crew and then setting a target produces the full count. The summary at the top of the class file says Update tops up each frame, so it has to mention the wait as well.

@@ -2,10 +2,11 @@
  * Sends a building's workers out to a target building and brings them back, as a player warband of
  * units. Start primes the unit factory and creates the warband. SetTarget and ClearTarget launch
  * the SendOutWorkers and ReturnWorkers coroutines, which wait on the shared status field so they
- * don't run over setup or each other. Each frame, Update tops the warband up to the building level
- * while Working. While ReturningToWorkshop, it hits the members that reach the entrance and goes
- * Idle once none are left. When realm units are not shown, only the workshop tween is played or
- * stopped.
+ * don't run over setup or each other. Each frame while Working, Update checks the warband against
+ * the building level and tops it up once a gap has lasted ReplacementDelay seconds. By default
+ * there is no delay. While ReturningToWorkshop, it hits the members that reach the entrance and
+ * goes Idle once none are left. When realm units are not shown, only the workshop tween is played
+ * or stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +34,23 @@
     /// Tile distance from the entrance within which a returning worker is hit.
     /// </summary>
     private const float DistForReturn = 3f;
+    /// <summary>
+    /// Value of shortfallStart while no gap in the warband is being timed.
+    /// </summary>
+    private const float NoShortfall = -1f;
     public string WorkerTemplate;
+
+    /// <summary>
+    /// Seconds a gap in the warband lasts before new workers fill it while Working. This covers
+    /// lost workers and places opened by a higher building level. At zero or below, gaps are
+    /// filled at once.
+    /// </summary>
+    public float ReplacementDelay = 0f;
+
+    /// <summary>
+    /// Time.time at which Update first found the warband too small, or NoShortfall.
+    /// </summary>
+    private float shortfallStart = NoShortfall;
 
     private Building _inst;
     private Building target;
@@ -138,6 +155,19 @@
         return this.target != null;
     }
 
+    /// <summary>
+    /// True while a gap in the warband is still waiting out ReplacementDelay. A send-out during
+    /// that time gives orders to the workers who are left but creates no new ones.
+    /// </summary>
+    private bool IsHoldingReplacements()
+    {
+        if(this.shortfallStart < 0f)
+        {
+            return false;
+        }
+        return Time.time - this.shortfallStart < this.ReplacementDelay;
+    }
+
     private IEnumerator SendOutWorkers()
     {
         if (!QualityManager.ShouldShowRealmUnits())
@@ -155,8 +185,12 @@
         {
             this.status = Status.SendingOutWorkers;
             UnitTemplate template = ResourceManager.Instance.TemplateDatabase.LookupUnit( this.WorkerTemplate );
-            if(template != null)
-            {
+            // A new target may be set while a gap is being held. That must not fill it early.
+            if(template != null && !this.IsHoldingReplacements())
+            {
+                // Every gap is filled below, so a later loss has to start its own wait.
+                this.shortfallStart = NoShortfall;
+
                 int level = building.Data.level;
                 // The entrance tile is the base location minus the first perimeter entry.
                 // ReturnWorkers and Update use the same tile.
@@ -250,6 +284,8 @@
         // This is set even when the warband is empty. In that case Update finds zero members on
         // its next pass and goes straight to Idle.
         this.status = Status.ReturningToWorkshop;
+        // The next crew leaves at full strength, so a gap from this outing must not carry over.
+        this.shortfallStart = NoShortfall;
     }
 
    private void Update()
@@ -269,10 +305,27 @@
             // the status leaves Working in that same frame, so only one top-up starts per frame.
             case Status.Working:
             {
-                // Sends out more workers while the warband is smaller than the building level.
+                // Sends out more workers when the warband is smaller than the building level and
+                // the gap has lasted long enough.
                 if(this.warband.GetNumMembers() < building.Data.level)
                 {
-                    StartCoroutine( this.SendOutWorkers() );
+                    // Only the first frame of a gap sets the time. Further losses join the same
+                    // wait and are replaced together with the first.
+                    if(this.shortfallStart < 0f)
+                    {
+                        this.shortfallStart = Time.time;
+                    }
+
+                    // Without a delay this passes in the same frame.
+                    if(!this.IsHoldingReplacements())
+                    {
+                        StartCoroutine( this.SendOutWorkers() );
+                    }
+                }
+                else
+                {
+                    // A gap can also close because the building level drops.
+                    this.shortfallStart = NoShortfall;
                 }
             }
             break;
